Loading the web data for a meeting always sends all three requests: parameters, participants and file list. Code that needs only the participants still waits for the other two, and is told the whole load is invalid when the file list it never wanted fails. Let a caller state which of the three it needs. Only those should be requested, in the present order, still stopping at the first failure, and only those should decide whether the result is valid and which response is reported as failed. Callers that state nothing must keep getting all three exactly as now.

The constructor takes a master-key parameter and nothing else, then sends getparameters, retrieveparticipants and meetingfilelist one after the other. After each it looks at Success and returns early on failure. There is no way to say that only some of that is wanted, so every construction that goes well costs three round trips, each with the normal timeout, whatever the caller means to read afterwards.

The cost in time is only half of it. GetInvalidResponse checks all three fields, and according to the header IsValid simply wraps that method. A caller interested in participants alone therefore depends on the file list as well: if meetingfilelist fails, the failed response comes back and the object counts as invalid, even though the participants arrived intact. A failure of getparameters is worse, because the participants are then never requested at all.

So the selection has to influence two things together: which requests go out, and which fields count when validity is judged. Doing only the first would be broken in a quiet way. An unrequested field stays null, IsValidResponse is false for null, and GetInvalidResponse would return that null field straight away. Since null also means that everything succeeded, an unrequested part early in the order would hide a real failure in a later one.

I want the choice expressed as a flags enum with one value per response and an All value combining them. A single boolean for leaving out the file list would be smaller, but it serves just one combination, and a second need would bring a second boolean. Fetching each document lazily when its property is read is the other obvious route. It would move network calls into property getters and leave the validity check unable to answer until something had been read, which goes against how this class is used: load first, test, then read.

The existing one-argument constructor stays and hands over to the new one with All. I prefer that to an optional argument because the present signature continues to exist as it is. The meeting code I know of constructs the object with only the master key, returns the invalid response if there is one, and then reads all three documents, so All is precisely what it needs and nothing changes for it.

Inside the constructor I keep the three steps and their order. A small helper returns null for a part that is not selected and otherwise makes the same web request, with the same timeout and the same single-element parameter array. The early return then asks first whether the part was requested and only after that reads Success. Without that condition an unselected part would leave a null field and the very next line would throw.

I deliberately do not reuse IsValidResponse for those early returns. It treats null as merely invalid, whereas today a null result from the web call would throw in the constructor when Success is read. I expect that the call never returns null, though that still has to be checked; keeping the direct read of Success means the question does not matter, because a requested part behaves the same either way.

Take a caller that wants parameters and participants, with a server on which meetingfilelist fails. At present three requests go out, the third has Success false, and GetInvalidResponse returns that third response. With the selection the value is 1 | 2, which is 3, and 3 & 4 is 0, so the third request is never sent. The first two fields are sound, the third is passed over, and GetInvalidResponse returns null, meaning valid.

Now take the same selection when retrieveparticipants fails. The parameters succeed, the second response has Success false, and the constructor returns. GetInvalidResponse passes the first field and returns the second, which is the answer the present code gives too. With All, the value is 7, every test for a requested part is true, and each condition reduces to the one that stands there now.

Reading a part that was left out needs a clear statement. The comment above Parameters says that Value is read without a check, that a skipped request throws, and that IsValid should be tested first. That advice stops being sufficient, because an object can be valid while a field is null by choice. I keep the throwing behaviour, since returning null would only move the error further from its cause, and I extend the comment to say that IsValid does not speak for parts that were not requested.

An empty selection is possible, since a flags enum can always be zero. It sends nothing and counts as valid, because nothing that was asked for went wrong, and any read then throws. I see no need to forbid it; it follows the same rule as every other selection. The remaining comments need care as well: the header promises three responses, and the summary of GetInvalidResponse says that null means all three succeeded, which has to become every requested part.

Tests should pin down the requests sent as well as the outcome, which probably requires some substitute for the static web API. The one-argument form should send the three names in today's order and stop after the first failure. Participants alone should send only retrieveparticipants and be valid when it succeeds. Participants plus file list, with the file list failing, should return that failed response and not null; this is the case that catches an implementation which filters the requests but forgets the validity check.

@@ -1,37 +1,61 @@
 /*
- * Fetches three XML responses for one meeting (parameters, participants and file list) in sequence
- * using the same master-key parameter, and stops at the first request that fails.
+ * Fetches up to three XML responses for one meeting (parameters, participants and file list) in
+ * sequence using the same master-key parameter, and stops at the first request that fails. The
+ * caller can name the parts it needs; the others are not requested and do not count as failures.
  * GetInvalidResponse reports which response is unusable, IsValid wraps it, and the three document
  * properties expose each response's XML.
  */
+using System;
 using System.Xml;
 
 namespace _soldeLin.ViewModel.WebMeeting
 {
+    /// <summary>
+    /// The meeting responses that XmlData can request.
+    /// </summary>
+    [Flags]
+    enum XmlDataParts
+    {
+        Parameters = 1,
+        Users = 2,
+        Documents = 4,
+        All = Parameters | Users | Documents
+    }
+
     class XmlData
     {
+        private readonly XmlDataParts _parts;
         private Response _parameters;
         private Response _users;
         private Response _documents;
 
         /// <summary>
-        /// Requests run in a fixed order with the same timeout; an early return leaves every later
-        /// field null.
+        /// Requests all three parts.
         /// </summary>
         public XmlData(IParameter masterKeyParameter)
+            : this(masterKeyParameter, XmlDataParts.All)
         {
-            _parameters = WebMeetingApi.ProcessWebRequest("getparameters", WebMeetingApi.NORMAL_TIMEOUT, new IParameter[] { masterKeyParameter });
-            if (!_parameters.Success)
+        }
+
+        /// <summary>
+        /// Requests run in a fixed order with the same timeout; an early return leaves every later
+        /// field null, and so does leaving a part out of the selection for its own field.
+        /// </summary>
+        public XmlData(IParameter masterKeyParameter, XmlDataParts parts)
+        {
+            _parts = parts;
+            _parameters = RequestPart(XmlDataParts.Parameters, "getparameters", masterKeyParameter);
+            if (IsRequested(XmlDataParts.Parameters) && !_parameters.Success)
             {
                 return;
             }
-            _users = WebMeetingApi.ProcessWebRequest("retrieveparticipants", WebMeetingApi.NORMAL_TIMEOUT, new IParameter[] { masterKeyParameter });
-            if (!_users.Success)
+            _users = RequestPart(XmlDataParts.Users, "retrieveparticipants", masterKeyParameter);
+            if (IsRequested(XmlDataParts.Users) && !_users.Success)
             {
                 return;
             }
-            _documents = WebMeetingApi.ProcessWebRequest("meetingfilelist", WebMeetingApi.NORMAL_TIMEOUT, new IParameter[] { masterKeyParameter });
-            if (!_documents.Success)
+            _documents = RequestPart(XmlDataParts.Documents, "meetingfilelist", masterKeyParameter);
+            if (IsRequested(XmlDataParts.Documents) && !_documents.Success)
             {
                 return;
             }
@@ -45,6 +69,23 @@
             return response != null && response.Success;
         }
 
+        private bool IsRequested(XmlDataParts part)
+        {
+            return (_parts & part) != 0;
+        }
+
+        /// <summary>
+        /// Returns null without a web request when the part is not selected.
+        /// </summary>
+        private Response RequestPart(XmlDataParts part, string requestName, IParameter masterKeyParameter)
+        {
+            if (!IsRequested(part))
+            {
+                return null;
+            }
+            return WebMeetingApi.ProcessWebRequest(requestName, WebMeetingApi.NORMAL_TIMEOUT, new IParameter[] { masterKeyParameter });
+        }
+
         public bool IsValid
         { 
             get
@@ -54,20 +95,20 @@
         }
 
         /// <summary>
-        /// Checks in request order, so a failed response is returned before any null field it
-        /// caused to be skipped; null means all three succeeded.
+        /// Checks the requested parts in request order, so a failed response is returned before any
+        /// null field it caused to be skipped; null means every requested part succeeded.
         /// </summary>
         public Response GetInvalidResponse()
         {
-            if(!IsValidResponse(_parameters))
+            if (IsRequested(XmlDataParts.Parameters) && !IsValidResponse(_parameters))
             {
                 return _parameters;
             }
-            if (!IsValidResponse(_users))
+            if (IsRequested(XmlDataParts.Users) && !IsValidResponse(_users))
             {
                 return _users;
             }
-            if (!IsValidResponse(_documents))
+            if (IsRequested(XmlDataParts.Documents) && !IsValidResponse(_documents))
             {
                 return _documents;
             }
@@ -76,6 +117,7 @@
 
         /// <summary>
         /// Reads Value without a check, so a skipped request throws here; test IsValid first.
+        /// IsValid does not cover parts that were not requested, and reading one of those throws too.
         /// </summary>
         public XmlDocument Parameters
         {
